OrderStream keeps correcting a column until its sum hits the target exactly, and it says nothing while doing so. If a column converges slowly or never converges, the program just appears to hang. Trace output should identify such a column and the state of its weights while the loop is still running, and say if it settles later. Weights and normal, quick runs must stay unchanged and silent.

For each column, OrderStream sums the rows below parentColor and leaves the while (true) loop only when the sum equals the target. Otherwise it rescales, corrects and sums again. Nothing bounds the number of passes or records it. The correction loop also skips any entry at or above a limit, so a pass can leave part of the distance in place. If the skipped entries are the ones that matter, the next pass probably meets the same situation. From outside, that is a busy thread with no hint of which column or kernel caused it.

The message has to come from inside the loop, because a summary written after it would never appear in the worst case, a column that never settles. I therefore count completed corrections per column and write one warning when the sum still misses the target after eight of them. If the column settles later, an informational line gives the final count, which separates a slow column from a stuck one. I considered ending the loop after a fixed number of passes, but that would let a table with a wrong total through and change results, which is a different decision from making the problem visible. Tracing every pass would flood the output in exactly the case that matters.

The warning should be enough for a diagnosis on its own. It carries the column, the sum and the target, the row count from parentColor, and the support that BuildSymbol stores in userDataSet. It also gives the number of non-zero entries and the largest magnitude. A column of zeros gives a proportional rescale nothing to work with, and a large magnitude points to entries that the limit check skips.

A column whose sum matches at once leaves the loop with zero passes and writes nothing, now and afterwards. One that matches after exactly eight corrections also stays silent, because the equality check comes before the report. One that needs eleven is silent today; it will produce the warning after eight and the informational line with 11. One that never matches loops silently today; it will still loop, but with a single warning. If parentColor is 0, the warning reports 0 rows, 0 non-zero entries and a largest magnitude of 0. The entry is widened to int before Math.Abs, since the short overload throws for -32768. The counter is a long, so an endless loop does not realistically wrap it and repeat the warning.

The report only reads childContainer, so the weights stay the same, and PartitionService and Solution, which work with a PathManager, need no change. Without the TRACE symbol the calls disappear. A test should attach a trace listener and pin down silence for a column that settles quickly, and one warning for a stubborn one. For a column that never settles, the listener can throw from the warning so that the test ends.

@@ -6,6 +6,7 @@
  * and the table.
  */
 using System;
+using System.Diagnostics;
 
 namespace IXVAVIK.Applications.PDFXplorer;
 
@@ -52,12 +53,17 @@
     // For each column this sums the entries of the rows below parentColor and stops once the sum
     // equals the target. Otherwise it rescales and corrects, then sums again.
     for (column = (uint) LineTableEditorAttribute.AllocateDockingPane(104446); column < (uint) LineTableEditorAttribute.AllocateDockingPane(104574); column += (uint) LineTableEditorAttribute.AllocateDockingPane(104570)) {
+      long passes = 0;
       while (true) {
         int sum = LineTableEditorAttribute.AllocateDockingPane(104450);
         uint row = (uint) LineTableEditorAttribute.AllocateDockingPane(104454);
         for (; row < parentColor; row += (uint) LineTableEditorAttribute.AllocateDockingPane(104462)) sum += childContainer[(int) row * LineTableEditorAttribute.AllocateDockingPane(104458) + (int) column];
 
         if (sum == LineTableEditorAttribute.AllocateDockingPane(104466)) break;
+
+        // Reported from inside the loop, because a column that never settles does not leave it.
+        if (passes == quietPasses) ReportUnsettledColumn(column, passes, sum);
+        passes++;
 
         // Proportional rescale with a rounding term added; new entries are summed as they are
         // stored, and the cast to short truncates.
@@ -84,6 +90,8 @@
           sum += step;
         }
       }
+
+      if (passes > quietPasses) Trace.TraceInformation($"PathManager: column {column} reached its target after {passes} correction passes.");
     }
 
     uint half = parentColor << LineTableEditorAttribute.AllocateDockingPane(104578);
@@ -93,6 +101,28 @@
     uint lastIndex = (parentColor << LineTableEditorAttribute.AllocateDockingPane(104590)) - (uint) LineTableEditorAttribute.AllocateDockingPane(104594);
     // One slot receives a copy of the entry at lastIndex, which is derived from parentColor.
     childContainer[LineTableEditorAttribute.AllocateDockingPane(104598)] = childContainer[lastIndex];
+  }
+
+  /// <summary>
+  /// Correction passes a column may take before OrderStream reports it.
+  /// </summary>
+  private const int quietPasses = 8;
+
+  /// <summary>
+  /// Traces the state of a column whose sum still misses the target. It only reads the table.
+  /// </summary>
+  [Conditional("TRACE")]
+  private void ReportUnsettledColumn(uint column, long passes, int sum) {
+    int nonZero = 0;
+    int largest = 0;
+    for (uint row = (uint) LineTableEditorAttribute.AllocateDockingPane(104454); row < parentColor; row += (uint) LineTableEditorAttribute.AllocateDockingPane(104462)) {
+      // Held as int, because Math.Abs on a short throws for short.MinValue.
+      int entry = childContainer[(int) row * LineTableEditorAttribute.AllocateDockingPane(104458) + (int) column];
+      if (entry != 0) nonZero++;
+      largest = Math.Max(largest, Math.Abs(entry));
+    }
+
+    Trace.TraceWarning($"PathManager: column {column} has sum {sum} instead of {LineTableEditorAttribute.AllocateDockingPane(104466)} after {passes} correction passes (support {userDataSet}, rows {parentColor}, non-zero entries {nonZero}, largest magnitude {largest}).");
   }
 
   internal void BuildSymbol(double support) {
